A course record stores every assessment component as free text, the examiner average as a plain written number, and attendance as three unrelated counts. Every screen or report that needs a component total, a check of the average, or an attendance figure has to parse and compute these itself, and a blank or odd component entry makes a plain parse throw. The course record should offer safe, read-only ways to total the readable in-course components, to name the unreadable ones, to compute the two-examiner averages, and to check and express attendance, without changing any stored value.

The class is a flat holder for one student's registration and marks in one course. The in-course assessment pieces, QUIZ_TEST through SUPERVISOR_THESIS_EVALUTION, are strings. The doc comment above them already warns that any total has to parse each one, and that a blank or non-numeric entry throws under a plain decimal.Parse. The class offers nothing beyond that warning, so every consumer of the record has to solve the same parsing problem on its own.

The same holds for the examiner marks. AVG_MARKS and SUPL_AVG_MARKS are stored decimals, and the comments say AVG_MARKS keeps whatever was written and does not follow the examiner marks. Attendance is the third case. TOTAL_DAYS, PRESENT and ABSENT are separate nullable decimals, and the comment itself gives 30, 25 and 4 as a combination the record accepts. None of these gaps is a storage problem. They are missing behaviour on the one type that owns the data.

The record is exposed as a DbSet in the context, so the shape of the stored columns must not move. That rules out turning AVG_MARKS or TOTAL_MARKS into computed properties. It also rules out adding new settable properties, which the mapping would probably try to treat as columns. Methods are never mapped, so the feature takes the form of instance methods and static helpers. They read the fields and write none of them. The class is not partial, which suggests it is kept by hand, so placing the methods at the end of the class body is natural.

The base of the feature is a tolerant reader for one component string, TryReadComponentMark. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Using the invariant culture means a stored "7.5" reads as seven and a half on every server, whatever its regional settings. Leaving out the sign and thousands styles is deliberate. A mark of "-2" or "1,5" is more likely a data-entry slip than a real value, so it should count as unreadable rather than be folded silently into a total. The method is public and static so a caller can also use it on FINAL_MARK or SUPL_INTERNAL_MARKS.

Next comes the list of components. GetAssessmentComponents returns name and value pairs for QUIZ_TEST, CLASS_TEST, ATTENDANCE, BEHAVIOR, PRESENTATION, ASSIGNMENT, LAB_TEST, PROJECT, PERFORMANCE, THEORETICAL, PRATICAL, OTHER, EXTERNAL_THESIS_EVALUTION and SUPERVISOR_THESIS_EVALUTION, in declaration order. The existing comment's range starts at SUPL_INTERNAL_MARKS. I leave that field and FINAL_MARK out because their names tie them to the supplementary and final sets, and adding them into an in-course sum would probably double-count. The names are kept exactly as the properties spell them, PRATICAL and EVALUTION included, so a caller can match a reported name straight back to the property. I use string literals rather than nameof, because the language version of this project is not certain.

GetAssessmentComponentsTotal adds up every component that reads and skips the rest. It returns null when not one component reads, so "nothing entered yet" stays distinct from a real total of zero. For example, QUIZ_TEST "8", CLASS_TEST "12.5", ATTENDANCE "" and OTHER "abc" give 20.5. Today a plain decimal.Parse loop over those same values throws a FormatException on the empty ATTENDANCE before it ever reaches OTHER. With every component null or blank, the new total is null.

Skipping unreadable values is only safe if they can still be found, so GetUnreadableComponents returns the names of components that hold non-blank text that does not read. Blank counts as "not entered" and is not listed. With the values above, the list is just OTHER. The total and this list together give a caller both the number and the reason it may be incomplete.

For the examiners, CalculateExaminerAverage averages FIRST_EXAMINER_MARKS and SECOND_EXAMINER_MARKS, and CalculateSuplExaminerAverage does the same for FIRST_SUPL_MARKS and SECOND_SUPL_MARKS. Both go through one private static helper. The helper returns null if either mark is missing, or if the matching third mark has a value. I choose null there because how a third examiner settles a dispute is not stated anywhere in this class. The record only holds THIRD_EXAMINER_NEED and the third marks as stored values, and guessing a rule would yield a confident wrong number. With 60 and 70 the result is 65, and with 61 and 70 it is 65.5, unrounded, because any rounding rule belongs to the caller. With 60, 70 and a third mark of 68 the result is null.

I also weighed a method that writes AVG_MARKS directly. The comments state that AVG_MARKS keeps what was written, and other code probably relies on that when it finalises results. A method that overwrites it quietly would change what saved rows mean the moment someone calls it. A computed value that the caller compares or assigns on purpose keeps that decision where it is today.

For attendance, IsAttendanceConsistent returns a nullable bool: null when any of the three counts is missing, otherwise whether PRESENT plus ABSENT equals TOTAL_DAYS. The comment's example of 30, 25 and 4 gives false, because 25 plus 4 is 29. The record still accepts that row as before. The method reports the mismatch and does not reject anything, which keeps saving and loading unchanged. CalculateAttendancePercentage returns PRESENT divided by TOTAL_DAYS times 100. It returns null when either count is missing or TOTAL_DAYS is zero or less, so nothing divides by zero. For 25 of 30 it returns about 83.33, unrounded. It deliberately ignores ABSENT, because present days over total days is the figure a report needs, whether or not the counts agree.

Several comments need to reflect the new methods. The header says the methods read without writing. The component comment names the safe reader and the total. The TOTAL_MARKS comment says the component total is for comparison and is never written. The attendance comment says the mismatch is now reported, not rejected. The AVG_MARKS and SUPL comments name the average methods and say they leave the stored averages alone. Every existing statement in those comments stays true, so each one only gains a sentence. The code needs System.Collections.Generic for the lists and pairs and System.Globalization for the culture and number styles, and I add both beside the existing using System inside the namespace.

Nothing a caller does today changes. No property is renamed, retyped or removed, the DbSet still exposes the same entity, and because no new property exists, the mapping and stored columns stay as they are. Only callers that choose the new methods see any new behaviour.

Tests should pin down these cases. A blank, a whitespace-only and a null component string each read as false. The text " 7.5 " reads as 7.5, while "-2" and "1,5" do not read. The in-course example totals 20.5 with OTHER as the only unreadable name, and an empty record totals null. The examiner average is 65 for 60 and 70, and null when a third mark is present or a second mark is missing. The SUPL average follows the same rules with its own fields. Attendance gives false for 30, 25 and 4, true for 30, 25 and 5, and null with any count missing. The percentage is null for TOTAL_DAYS of zero, and calling any of these methods leaves AVG_MARKS, SUPL_AVG_MARKS and TOTAL_MARKS as they were.

@@ -4,11 +4,14 @@
  * grade points and credits are nullable decimals. Parallel groups of fields with SUPL, SPL and
  * SUPPLE prefixes carry their own marks, results, head, dean and publish flags. Status and
  * IS_FINAL fields are separate properties with no logic here, so any order between them is kept by
- * the code that writes them.
+ * the code that writes them. The methods at the end of the class read marks and attendance without
+ * writing any stored field, so calling them changes no row.
  */
 namespace ZENNODEX.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class ACA_SEMESTER_STD_COURSE
     {
@@ -32,7 +35,8 @@
         /// <summary>
         /// The component marks from here through SUPERVISOR_THESIS_EVALUTION are strings, so any
         /// total over them must parse each one. A blank or non-numeric entry throws under a plain
-        /// decimal.Parse.
+        /// decimal.Parse. TryReadComponentMark reads one entry without throwing, and
+        /// GetAssessmentComponentsTotal sums the in-course components that read.
         /// </summary>
         public string SUPL_INTERNAL_MARKS { get; set; }
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// TOTAL_MARKS, LETTER_GRADE, GRADE_POINT and the credit fields are stored values. Nothing
         /// here derives them from the component marks, so they stay as written until code
-        /// recomputes them.
+        /// recomputes them. GetAssessmentComponentsTotal computes a sum for comparison but never
+        /// writes TOTAL_MARKS.
         /// </summary>
         public Nullable<decimal> TOTAL_MARKS { get; set; }
 
@@ -106,6 +111,7 @@
         /// <summary>
         /// TOTAL_DAYS, PRESENT and ABSENT are stored separately, and no rule here keeps PRESENT
         /// plus ABSENT equal to TOTAL_DAYS. For example, 30, 25 and 4 are accepted together.
+        /// IsAttendanceConsistent reports false for that row without rejecting it.
         /// </summary>
         public Nullable<decimal> TOTAL_DAYS { get; set; }
 
@@ -162,7 +168,8 @@
         /// <summary>
         /// Examiner marks and AVG_MARKS are stored, not computed. With first and second marks of 60
         /// and 70, AVG_MARKS holds whatever was written, such as 65, and does not update if either
-        /// mark changes.
+        /// mark changes. CalculateExaminerAverage gives the two-examiner average, 65 in that case,
+        /// for comparison without writing AVG_MARKS.
         /// </summary>
         public Nullable<decimal> INTERNAL_MARKS { get; set; }
 
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// The SUPL examiner marks and their IS_FINAL flags parallel the main examiner set but are
-        /// independent values.
+        /// independent values. CalculateSuplExaminerAverage averages FIRST_SUPL_MARKS and
+        /// SECOND_SUPL_MARKS without writing SUPL_AVG_MARKS.
         /// </summary>
         public Nullable<decimal> FIRST_SUPL_MARKS { get; set; }
 
@@ -221,5 +229,143 @@
         public Nullable<decimal> SUPL_AVG_MARKS { get; set; }
 
         public Nullable<decimal> THIRD_SUPLI_NEED { get; set; }
+
+        /// <summary>
+        /// Reads one component mark without throwing. A null, blank or non-numeric entry returns
+        /// false and leaves mark at zero. The trimmed text is read with the invariant culture, and a
+        /// sign or thousands separator makes it unreadable, so "7.5" reads and "-2" does not.
+        /// </summary>
+        public static bool TryReadComponentMark(string value, out decimal mark)
+        {
+            mark = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mark);
+        }
+
+        /// <summary>
+        /// Lists the in-course assessment components by property name, from QUIZ_TEST through
+        /// SUPERVISOR_THESIS_EVALUTION, in declaration order. SUPL_INTERNAL_MARKS and FINAL_MARK
+        /// are left out because they belong to the supplementary and final sets.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAssessmentComponents()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("QUIZ_TEST", QUIZ_TEST),
+                new KeyValuePair<string, string>("CLASS_TEST", CLASS_TEST),
+                new KeyValuePair<string, string>("ATTENDANCE", ATTENDANCE),
+                new KeyValuePair<string, string>("BEHAVIOR", BEHAVIOR),
+                new KeyValuePair<string, string>("PRESENTATION", PRESENTATION),
+                new KeyValuePair<string, string>("ASSIGNMENT", ASSIGNMENT),
+                new KeyValuePair<string, string>("LAB_TEST", LAB_TEST),
+                new KeyValuePair<string, string>("PROJECT", PROJECT),
+                new KeyValuePair<string, string>("PERFORMANCE", PERFORMANCE),
+                new KeyValuePair<string, string>("THEORETICAL", THEORETICAL),
+                new KeyValuePair<string, string>("PRATICAL", PRATICAL),
+                new KeyValuePair<string, string>("OTHER", OTHER),
+                new KeyValuePair<string, string>("EXTERNAL_THESIS_EVALUTION", EXTERNAL_THESIS_EVALUTION),
+                new KeyValuePair<string, string>("SUPERVISOR_THESIS_EVALUTION", SUPERVISOR_THESIS_EVALUTION)
+            };
+        }
+
+        /// <summary>
+        /// Sums the in-course components that read as marks and skips the rest. Returns null when no
+        /// component reads, so an empty record is told apart from a total of zero.
+        /// </summary>
+        public Nullable<decimal> GetAssessmentComponentsTotal()
+        {
+            decimal total = 0m;
+            bool anyRead = false;
+            foreach (KeyValuePair<string, string> component in GetAssessmentComponents())
+            {
+                decimal mark;
+                if (TryReadComponentMark(component.Value, out mark))
+                {
+                    total += mark;
+                    anyRead = true;
+                }
+            }
+
+            return anyRead ? total : (Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// Names the in-course components that hold text which does not read as a mark. Blank
+        /// components count as not entered and are not listed.
+        /// </summary>
+        public IList<string> GetUnreadableComponents()
+        {
+            List<string> unreadable = new List<string>();
+            foreach (KeyValuePair<string, string> component in GetAssessmentComponents())
+            {
+                decimal mark;
+                if (!string.IsNullOrWhiteSpace(component.Value) && !TryReadComponentMark(component.Value, out mark))
+                {
+                    unreadable.Add(component.Key);
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Averages FIRST_EXAMINER_MARKS and SECOND_EXAMINER_MARKS. Returns null when either is
+        /// missing or THIRD_EXAMINER_MARKS has a value. AVG_MARKS is not written.
+        /// </summary>
+        public Nullable<decimal> CalculateExaminerAverage()
+        {
+            return AverageOfTwoExaminers(FIRST_EXAMINER_MARKS, SECOND_EXAMINER_MARKS, THIRD_EXAMINER_MARKS);
+        }
+
+        /// <summary>
+        /// Averages FIRST_SUPL_MARKS and SECOND_SUPL_MARKS. Returns null when either is missing or
+        /// THIRD_SUPL_MARKS has a value. SUPL_AVG_MARKS is not written.
+        /// </summary>
+        public Nullable<decimal> CalculateSuplExaminerAverage()
+        {
+            return AverageOfTwoExaminers(FIRST_SUPL_MARKS, SECOND_SUPL_MARKS, THIRD_SUPL_MARKS);
+        }
+
+        private static Nullable<decimal> AverageOfTwoExaminers(Nullable<decimal> first, Nullable<decimal> second, Nullable<decimal> third)
+        {
+            if (third.HasValue || !first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return (first.Value + second.Value) / 2m;
+        }
+
+        /// <summary>
+        /// Tells whether PRESENT plus ABSENT equals TOTAL_DAYS. Returns null when any of the three
+        /// is missing.
+        /// </summary>
+        public Nullable<bool> IsAttendanceConsistent()
+        {
+            if (!TOTAL_DAYS.HasValue || !PRESENT.HasValue || !ABSENT.HasValue)
+            {
+                return null;
+            }
+
+            return PRESENT.Value + ABSENT.Value == TOTAL_DAYS.Value;
+        }
+
+        /// <summary>
+        /// Gives PRESENT as a percentage of TOTAL_DAYS, unrounded. Returns null when either is
+        /// missing or TOTAL_DAYS is zero or less.
+        /// </summary>
+        public Nullable<decimal> CalculateAttendancePercentage()
+        {
+            if (!TOTAL_DAYS.HasValue || !PRESENT.HasValue || TOTAL_DAYS.Value <= 0m)
+            {
+                return null;
+            }
+
+            return PRESENT.Value / TOTAL_DAYS.Value * 100m;
+        }
     }
 }
